The track options screen relies on sprites alone to say two important things: whether a track is a drum track, and which button deletes the track. All three sprites it looks up by name are used without checking that anything was found. If one is absent from the asset cache, the user can be left with a toggle that never shows its state or an unmarked delete button, if the screen opens at all. The screen should still open and stay understandable when any of these sprites is missing, and look and behave exactly as now when they are present.

The screen asks the asset cache for three sprites by special name: icon_dragHandle for the frame of the drum toggle, default_checkmark for the mark inside it, and trash for the delete button. Each result goes straight into the SpriteImagePanel constructor that takes a handle. Nothing between the lookup and the constructor asks whether a sprite came back, so a failed lookup is treated just like a successful one.

That matters more here than on a purely decorative picture. The check mark carries the binding of UIIsVisible to IsDrumTrack, so inside the toggle it is the only thing that tells a drum track from any other. The trash panel is the only child given to the delete button, and that button raises DeleteTrack. Losing either picture loses meaning, not just polish.

What a missing sprite does today depends on how SpriteImagePanel treats a null handle, which still has to be checked. If it accepts one, the panel is probably blank. If it does not, the exception leaves the constructor and the whole screen fails to open. The music track view model creates this screen with only the system provider and has no say in which icons get loaded, so the screen itself is the right place to cope with both outcomes.

I treat a null handle as the sign that a sprite was not found. That is an assumption about LoadAssetBySpecialName: it probably returns null for an unknown name, but it could also return a handle with nothing in it, or throw. I do not want to wrap the lookups in a catch, because that would also hide real loading faults. If the cache turns out to report absence in another way, the three comparisons are the places to adapt.

The three sprites do different jobs, so one common replacement does not fit. The frame is structure, the check mark is state, and the trash can is the name of an action. For state and action I want short words, because text needs no asset lookup in this screen and TextBlock is already how it labels things. For the frame, a word would only compete with the Drum Track label and with whatever sits inside the frame.

The frame has an extra constraint. ToggleButtonClicked reads the first child of the toggle button as a SpriteImagePanel, so leaving the panel out, or putting a TextBlock in its place, would turn a cosmetic gap into a failure on click. I therefore always create a SpriteImagePanel there, and use the constructor that takes only the system provider when there is no sprite. The instrument preview relies on that same constructor before its binding supplies a picture, so a panel without a sprite is already a normal state.

An empty frame panel could still leave the user with no visible target to click. In that case alone I give the toggle button style variant 2 and the background colour 51, 57, 65, the look the instrument button already has, so the click area should be visible. I set these before the button joins its holder, in keeping with how the other controls are configured first and added afterwards. Moving that one call down does not alter the order of children, since nothing else joins the holder in between. The comment at the top of the constructor that says where each style variant is used has to mention this new use.

For the check mark I keep one DataBinding from IsDrumTrack to UIIsVisible and attach it to whichever control ends up inside the frame. With the sprite, that is the same panel as today, with width 0.7 relative to height, height 0.7, X 0.25 and Y 0.15. Without it, it is a TextBlock reading On. I prefer the word to a letter such as X, which could just as well be read as off. UIIsVisible is probably a property of every control rather than of sprite panels only, and that is worth confirming, because the replacement depends on it.

Take a drum track with default_checkmark missing. Today the null handle reaches the SpriteImagePanel constructor, so the user gets an empty panel at best, and true and false look the same. With the new behaviour the word On appears while IsDrumTrack is true and disappears when it turns false, exactly when the check mark would. With the sprite present, the null comparison fails, and the panel is built with the same values and the same binding as now.

Now take trash missing and the other two present. Today the delete button holds a panel of 0.8 by 0.8 built from null, so at best it is an unmarked button that starts a deletion. Afterwards it holds the text Delete, and its event binding stays as it is, so a click still reaches DeleteTrack. Hiding or disabling the button would be the wrong answer, because it would take away the ability to delete a track merely because a picture is absent.

The sprites can be missing in any combination, and the cases have to stay independent. If both the frame and the check mark are gone, the toggle is a coloured button holding an empty panel, and On sits inside that panel. If only the frame is gone, the real check mark still goes into the empty panel. In every combination the mark is a child of the frame panel and the frame panel is the first child of the button, so the click handler finds what it expects.

I considered one general helper that takes a sprite name and a replacement text and returns a control. It would have to cover different sizes, a binding in one case only, and the rule that the frame must remain a sprite panel, so most of it would be parameters. Two small methods, one for the check mark and one for the trash icon, with a shared way to build the replacement text, keep each choice next to its reason. The frame decision stays in the constructor because it also styles the button.

The replacement text is centred horizontally and starts 0.3 down its parent, which puts it roughly in the middle. The delete button is only 0.1 wide, so Delete may run past its edges at some font sizes. I accept that in a degraded state, since a slightly crowded label is far better than none, and resizing the button would change the layout that users with all their sprites have.

A test needs an asset cache stand-in that can return null for chosen names. It should build the screen for each missing sprite and for all three at once, and check that construction succeeds, that the first child of the toggle button is still a SpriteImagePanel, that On follows IsDrumTrack in both directions, and that the delete button contains Delete. One more case with every sprite present should find neither text and confirm that the toggle keeps its ordinary style. That last case protects the normal look, which must not shift at all.

@@ -5,7 +5,9 @@
  * ToggleButtonClicked, ChangeInstrument and DeleteTrack all match members of TrackOptionsModel.
  * The two integer spinners and the volume spinner use two-way bindings that push every change into
  * the model as it happens, while the buttons raise events handled there. The constructor only
- * builds controls and does not set a data context itself.
+ * builds controls and does not set a data context itself. When the asset cache has no sprite for
+ * the drum toggle or the delete button, a plain look or a short text takes its place, so the
+ * screen still opens and both buttons stay understandable.
  */
 using Microsoft.Xna.Framework;
 using PocketGameDeveloper.src.UI.Screens.Modules;
@@ -33,7 +35,7 @@
         public TrackOptionsScreen(ISystemProvider systemProvider) : base(systemProvider)
         {
             // Style variants are numbers used as given: 1 for the screen, 5 for each setting
-            // holder, 2 for the instrument button.
+            // holder, 2 for the instrument button and for a drum toggle without its frame sprite.
             UIStyleVariant = 1;
             TextBlock topBlock = new TextBlock(systemProvider);
             topBlock.TextVerticalJustfication = VerticalAlignment.Top;
@@ -79,10 +81,24 @@
             // The event binding names the model method called on ButtonClicked, so renaming
             // ToggleButtonClicked in the model requires renaming it here too.
             drumTrackToggleButton.AddEventBinding(new SimpleEventBinding("ToggleButtonClicked", "ButtonClicked", systemProvider));
+
+            ObjectHandle<SpriteImage> dragHandleSprite = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>("icon_dragHandle");
+            SpriteImagePanel dragHandle;
+            if (dragHandleSprite == null)
+            {
+                // Without the frame sprite the button takes the look of the instrument button, so
+                // there is still a visible area to click. The panel is created all the same,
+                // because the click handler needs it.
+                drumTrackToggleButton.UIStyleVariant = 2;
+                drumTrackToggleButton.BackgroundSkinColor = new Color(51, 57, 65);
+                dragHandle = new SpriteImagePanel(systemProvider);
+            }
+            else
+            {
+                dragHandle = new SpriteImagePanel(dragHandleSprite, systemProvider);
+            }
             isDrumTrackHolder.AddChild(drumTrackToggleButton);
 
-            ObjectHandle<SpriteImage> dragHandleSprite = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>("icon_dragHandle");
-            SpriteImagePanel dragHandle = new SpriteImagePanel(dragHandleSprite, systemProvider);
             dragHandle.X = 0.1f;
             dragHandle.Y = 0.1f;
             dragHandle.Width = 0.8f;
@@ -91,17 +107,7 @@
             // Children[0] as a SpriteImagePanel.
             drumTrackToggleButton.AddChild(dragHandle);
 
-            ObjectHandle<SpriteImage> checkMarkSprite = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>("default_checkmark");
-            SpriteImagePanel checkMark = new SpriteImagePanel(checkMarkSprite, systemProvider);
-            checkMark.Width = 0.7f;
-            checkMark.WidthType = DimensionType.RelativeToHeight;
-            checkMark.Height = 0.7f;
-            checkMark.X = 0.25f;
-            checkMark.Y = 0.15f;
-            // Shows the check mark only while IsDrumTrack is true, updating when the model raises
-            // its change notification.
-            checkMark.AddBinding(new DataBinding("UIIsVisible", "IsDrumTrack", systemProvider));
-            dragHandle.AddChild(checkMark);
+            AddCheckMark(dragHandle, systemProvider);
 
             UIControl startingNoteHolder = new UIControl(systemProvider);
             startingNoteHolder.Height = 0.2f;
@@ -242,23 +248,79 @@
             // the rows.
             AddChild(deleteButton);
 
+            AddTrashIcon(deleteButton, systemProvider);
+
+
+
+
+            // Confirm and exit buttons are added last, directly to the root, outside the scrolling
+            // stack.
+            ConfirmButton confirmButton = new ConfirmButton(systemProvider);
+            AddChild(confirmButton);
+
+            ExitButton exitButton = new ExitButton(systemProvider);
+            AddChild(exitButton);
+        }
+
+        /// <summary>
+        /// Adds the mark that tells a drum track from any other, as text if its sprite is missing.
+        /// </summary>
+        private static void AddCheckMark(SpriteImagePanel dragHandle, ISystemProvider systemProvider)
+        {
+            // Shows the mark only while IsDrumTrack is true, updating when the model raises its
+            // change notification. The sprite and the text use the same binding.
+            DataBinding isDrumTrackBinding = new DataBinding("UIIsVisible", "IsDrumTrack", systemProvider);
+
+            ObjectHandle<SpriteImage> checkMarkSprite = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>("default_checkmark");
+            if (checkMarkSprite == null)
+            {
+                TextBlock checkMarkText = CreateMissingIconText("On", systemProvider);
+                checkMarkText.AddBinding(isDrumTrackBinding);
+                dragHandle.AddChild(checkMarkText);
+                return;
+            }
+
+            SpriteImagePanel checkMark = new SpriteImagePanel(checkMarkSprite, systemProvider);
+            checkMark.Width = 0.7f;
+            checkMark.WidthType = DimensionType.RelativeToHeight;
+            checkMark.Height = 0.7f;
+            checkMark.X = 0.25f;
+            checkMark.Y = 0.15f;
+            checkMark.AddBinding(isDrumTrackBinding);
+            dragHandle.AddChild(checkMark);
+        }
+
+        /// <summary>
+        /// Marks the delete button with the trash sprite, or names it in text if that is missing.
+        /// </summary>
+        private static void AddTrashIcon(Button deleteButton, ISystemProvider systemProvider)
+        {
             ObjectHandle<SpriteImage> trashSprite = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>("trash");
+            if (trashSprite == null)
+            {
+                // The button has no other label, so it must never be left unmarked.
+                deleteButton.AddChild(CreateMissingIconText("Delete", systemProvider));
+                return;
+            }
+
             SpriteImagePanel trashSpritePanel = new SpriteImagePanel(trashSprite, systemProvider);
             trashSpritePanel.Width = 0.8f;
             trashSpritePanel.Height = 0.8f;
             trashSpritePanel.X = 0.1f;
             deleteButton.AddChild(trashSpritePanel);
-
-
-
-
-            // Confirm and exit buttons are added last, directly to the root, outside the scrolling
-            // stack.
-            ConfirmButton confirmButton = new ConfirmButton(systemProvider);
-            AddChild(confirmButton);
-
-            ExitButton exitButton = new ExitButton(systemProvider);
-            AddChild(exitButton);
+        }
+
+        /// <summary>
+        /// Creates the text that stands in for a missing sprite, roughly centred in its parent.
+        /// </summary>
+        private static TextBlock CreateMissingIconText(string text, ISystemProvider systemProvider)
+        {
+            TextBlock missingIconText = new TextBlock(systemProvider);
+            missingIconText.Text = text;
+            missingIconText.Y = 0.3f;
+            missingIconText.TextVerticalJustfication = VerticalAlignment.Top;
+            missingIconText.TextHorizontalJustification = HorizontalAlignment.Middle;
+            return missingIconText;
         }
     }
 }
